Setting a value for a name that is not in an adapter configuration's settings list is silently ignored, and callers cannot tell. Callers need a way to store a value that also creates the setting when it is missing, and to learn whether anything was stored.

Today SetSettingValue looks up the first setting whose Name matches, under settingsLockObject, and assigns the value only when one is found. When no setting matches, the method returns without doing anything and gives no signal. A configuration from CreateDefault starts with an empty Settings list. For such a config, SetSettingValue("AgHubUserName", "neighbour") stores nothing, and a later GetSettingValue("AgHubUserName") returns null. The only way to make the value stick is to call Settings.Add yourself, which is what the adapters probably do when they register defaults. That add happens outside the lock that guards the lookup.

I want to keep the two-argument method exactly as it is, because other code may depend on unknown names being ignored, and the interface probably declares that signature. So I add an overload that takes an addIfMissing flag and returns a bool. The two-argument version delegates to it with false, which keeps its behaviour unchanged: update when found, ignore otherwise. I considered making the existing method add missing names. That would quietly grow saved configs with whatever names callers pass, so I leave it opt-in. Changing the existing return type is also out, since an interface implementation must match.

In the new method, the lookup, update and add all happen inside one lock. Two threads adding the same name therefore cannot both append an entry. It returns true when a setting was updated or added, and false only when the name was absent and addIfMissing is false. With the flag set, the earlier example appends a setting with Name "AgHubUserName" and Value "neighbour", returns true, and GetSettingValue then returns "neighbour". Calling it again with a different value updates that same entry rather than adding a duplicate. The doc comment on the old method should now say that unknown names are ignored.

A test should pin three things. The two-argument call still leaves an empty list empty. The flagged call adds exactly one entry, and a second flagged call updates it. The value survives Save and Load for the same database.

@@ -135,20 +135,43 @@
         }
 
         /// <summary>
-        /// Sets the setting value by name
+        /// Sets the setting value by name. Names that are not present are ignored.
         /// </summary>
         /// <param name="name">
         /// Name of the setting wanted
         /// </param>
         public void SetSettingValue(string name, object value)
         {
-            AdapterSetting setting = null;
+            SetSettingValue(name, value, false);
+        }
+
+        /// <summary>
+        /// Sets the setting value by name, optionally adding the setting when it does not exist yet
+        /// </summary>
+        /// <param name="name">
+        /// Name of the setting wanted
+        /// </param>
+        /// <param name="value">
+        /// Value to store
+        /// </param>
+        /// <param name="addIfMissing">
+        /// When true, a missing setting is appended to Settings
+        /// </param>
+        /// <returns>
+        /// True if a setting was updated or added, false if the name was not found and nothing was added
+        /// </returns>
+        public bool SetSettingValue(string name, object value, bool addIfMissing)
+        {
             lock (settingsLockObject) 
             { 
-                setting = Settings.Where(c => c.Name == name).FirstOrDefault<AdapterSetting>();
+                AdapterSetting setting = Settings.Where(c => c.Name == name).FirstOrDefault<AdapterSetting>();
                 if (setting != null) {
                     setting.Value = value;
+                    return true;
                 }
+                if (!addIfMissing) return false;
+                Settings.Add(new AdapterSetting { Name = name, Value = value });
+                return true;
             }
         }
 
